Clicking a URL in a log message always hands the address straight to the operating system through Process.Start, and nothing using the text block can step in. A host application may want to open links in its own browser pane, ask for confirmation, record the click or block certain schemes, but it has no way to see the click or stop the default launch. The control should report link clicks to its owner and let the owner handle them. When nobody handles the click, it should still open as it does today.

Today each generated hyperlink gets an inline lambda for RequestNavigate. It passes e.Uri.AbsoluteUri to Process.Start and then sets e.Handled. The same lambda appears twice: once in GenerateUrlInlines, for messages that only contain URLs, and once in GenerateCombinedInlines, for messages that contain both URL and highlight matches. The behaviour is fixed. Nothing outside the control ever learns that a link was clicked, and nothing can prevent the shell launch. The URL text block is used in the log view, where the host owns the window and is the natural place to decide what a click means.

I want a public event on the control, raised whenever one of its hyperlinks requests navigation. A subscriber that sets Handled on the event arguments suppresses the default launch. If no subscriber marks it handled, the control falls back to Process.Start exactly as now. So an application that never subscribes sees no difference.

For the event type I reuse RequestNavigateEventHandler and hand the subscriber the RequestNavigateEventArgs that the hyperlink itself raised. Those arguments already carry the Uri and a settable Handled flag, which is everything the owner needs. They also keep the Hyperlink as OriginalSource, in case a handler wants the element. A custom EventArgs class would duplicate this for no gain. A routed event registered through EventManager is another option the WPF base type invites, but the hyperlink's own RequestNavigate already routes up the element tree. A plain CLR event that fires only after the control has picked up the click is simpler and avoids double routing. The sender passed to subscribers is the LogMessageTextBlock, so one handler can serve many rows. The type lives in System.Windows.Navigation, so that namespace needs a using. It introduces nothing that clashes with the Controls or Documents types the file already uses.

Both lambdas are replaced by one private method, OnHyperlinkRequestNavigate. This removes the duplication and keeps the two code paths from drifting apart. The method copies the event field to a local before invoking it, calls subscribers, and runs Process.Start only when e.Handled is still false. It then sets e.Handled to true either way, as the old lambdas did, so the event still stops routing after the control has dealt with it. The comment above the subscription in GenerateUrlInlines currently says the URI is passed to Process.Start. That is no longer unconditionally true, so it has to describe the new order instead.

Take a message containing one http address and no highlight expression. GenerateUrlInlines builds a plain run, a hyperlink and a trailing run. Clicking the hyperlink currently starts the default browser every time. With the new code and no subscriber, the same thing happens. With a subscriber that sets e.Handled, the browser is not started and the subscriber has the Uri to use as it likes.

Now take a message where a highlight match falls inside the URL. GenerateCombinedInlines produces several hyperlinks for the pieces of the split URL, each pointing at the full inlineInfo.Url. Each piece now raises the same event with that full Uri, so the subscriber sees one consistent address whichever piece was clicked. That matches the existing comment about every piece targeting the full URL.

For edge cases: a match that the Uri constructor rejects still falls back to a plain run in both methods. Such runs have no handler and never raise the event, as before. Exceptions from Process.Start, for example when no program is associated with the scheme, propagate exactly as they do now, because the unhandled path is unchanged. Subscribers are invoked synchronously on the UI thread inside the click, so a handler that throws will behave like any other WPF event handler that throws. I do not catch that here. Handled being set to true afterwards does not affect the decision, because the check happens before it.

A test should pin down three things. Without subscribers, a click still reaches Process.Start; that is hard to observe directly, so the check is that no subscriber is required. A subscriber receives the control as sender and the full URL in e.Uri, including for a URL split by a highlight. Setting Handled in the subscriber leaves e.Handled true and skips the launch. The callers that cast a sender to LogMessageTextBlock for trimming calculations are unaffected, because no existing member changes.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Navigation;
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.Controls;
@@ -23,6 +24,14 @@
         private readonly Regex _urlRegex = new Regex(@"(http|https|ftp)\://[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*");
         #endregion // Fields
 
+        #region Events
+        /// <summary>
+        /// Raised when one of the hyperlinks in the message is clicked. The event arguments carry
+        /// the full URL. Setting Handled stops the URL from being passed to Process.Start.
+        /// </summary>
+        public event RequestNavigateEventHandler UrlNavigating;
+        #endregion // Events
+
         #region Methods
         /// <summary>
         /// Called when the Text Property Changes
@@ -106,13 +115,9 @@
                     hyperlink.Inlines.Add(new Run(match.Value));
                     hyperlink.NavigateUri = new Uri(match.Value);
                     // A Hyperlink does not navigate on its own outside a navigation host, so the
-                    // URI is passed to Process.Start. Marking the event handled stops it routing
-                    // further.
-                    hyperlink.RequestNavigate += ((s, e) => 
-                    { 
-                        Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri)); 
-                        e.Handled = true; 
-                    });
+                    // click is offered to UrlNavigating first and otherwise passed to
+                    // Process.Start.
+                    hyperlink.RequestNavigate += OnHyperlinkRequestNavigate;
                     this.TextBlock.Inlines.Add(hyperlink);
                 }
                 catch (UriFormatException)
@@ -156,11 +161,7 @@
                         // Every piece of a split URL gets its own hyperlink, and each one targets
                         // the full URL rather than only its own text.
                         hyperlink.NavigateUri = new Uri(inlineInfo.Url);
-                        hyperlink.RequestNavigate += ((s, e) =>
-                        {
-                            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                            e.Handled = true;
-                        });
+                        hyperlink.RequestNavigate += OnHyperlinkRequestNavigate;
                         inline = hyperlink;
                     }
                     catch (UriFormatException)
@@ -198,6 +199,28 @@
         }
 
         /// <summary>
+        /// Handles a click on one of the generated hyperlinks.
+        /// </summary>
+        private void OnHyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            // Subscribers get the first chance to handle the URL. If none of them marks the event
+            // handled, the URI is passed to Process.Start.
+            RequestNavigateEventHandler handler = UrlNavigating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            if (!e.Handled)
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+
+            // Marking the event handled stops it routing further.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Generates the inline information for the provided matches.
         /// </summary>
         private IList<InlineInfo> GenerateInlineInfos(
